The synchronised curve command intent can report its state wrongly or never finish. When the split gives no pieces, for example a wrapper with no commands added, every later call returns nothing, but neither transfer nor reception is ever marked complete, so the intent hangs. Between pieces it reports reception as complete while pieces are still unsent. On Dynamixel links, each extra call hands out the same command again. Reception should count as complete only once every piece has been sent and answered. An empty split should finish at once, and nothing should go out a second time.

Today the intent keeps three pieces of state that each decide something: `txComplete`, `rxComplete` and `okCountOutstanding`. `txComplete` becomes true when the last piece is taken from `dividedSyncWrapperCommands`. `rxComplete` is cleared every time a piece goes out. In `HandleResponse` it is set back to true as soon as `okCountOutstanding` drops to zero. The Dynamixel branch sets both flags to true and returns `syncWrapperCommand` directly.

The first weakness is the empty split. If `syncWrapperCommand.Split(...)` returns an empty list, the `Count > 0` branch is never taken. The method falls through to `return null` on that call and on every call after it. Nothing ever sets `txComplete` or `rxComplete`, so both stay false. An empty split is plausible, because the controller builds the wrapper and then adds commands to it one at a time. Whoever waits for the intent to finish will then wait forever, even though it has nothing to send and nothing to wait for.

The second weakness is the reception flag between pieces. Say the split gives two pieces, A and B. On the first call A goes out, `okCountOutstanding` is 1, `rxComplete` is false and `txComplete` is false. When A's good response arrives, the count drops to 0 and `rxComplete` becomes true, while `txComplete` is still false and B has not been sent. The intent then claims its reception is finished when it is not. Once B goes out the flag drops back to false. A caller that reads `IsRxComplete` alone, or checks it at the wrong moment, probably treats the intent as answered halfway through. Reception can only honestly be complete after transfer is complete.

The third weakness is repetition. Nothing inside `GetNextExecutableCommand` stops a second call on the Dynamixel path from doing work again. On the Dynamixel path every call returns `syncWrapperCommand` once more. The controller probably stops asking once `IsTxComplete` is true, but the intent itself should not depend on that. Handing out the same synchronised command twice would move the motors twice.

I want a single rule for reception: `rxComplete` is `txComplete && okCountOutstanding == 0`. I put this in one small private helper so that `HandleResponse` and the empty-split path use the same rule. I considered patching only `HandleResponse` with an extra `txComplete` check. But the empty-split case has no response at all to trigger it, so the rule has to be applied where transfer completes as well. The per-piece `rxComplete = false` stays as it is. The final-piece branch still sets `txComplete` before returning, so its comment remains true. On the last piece, reception is correctly left open until that piece is answered.

For repetition, I check `txComplete` at the very top of `GetNextExecutableCommand` and return null if it is set. This covers the Dynamixel path after its single send, and the serial path after the last piece has been handed out. On the serial path the old code already returned null there, because the list was empty, so that behaviour is unchanged. Once the guard is in place, the `return null` at the bottom of the method can only be reached when the split produced no pieces. That is where I mark `txComplete` true and apply the reception rule. With no pieces outstanding, both flags become true on that first call. I prefer this to a separate empty check right after the split, because the fall-through already sits exactly at that case.

Under the new rule, the two-piece example runs as follows. After A goes out and is answered, the count is 0 but `txComplete` is false, so `rxComplete` stays false. B goes out, `txComplete` becomes true, the count is 1 and `rxComplete` is false. B's answer brings the count to 0, and only then does `rxComplete` become true. For an empty split, the first call returns null with both flags true, where today it returned null with both flags false forever. On Dynamixel, the first call returns the command with both flags true as before, and a second call now returns null.

Some behaviour stays the same. A good response that arrives when nothing is outstanding is still not claimed and returns false. A bad response is still not claimed. The Dynamixel branch still marks both flags itself and awaits no reply. The header comment describes reception as decided by the counter alone, so I reword it to say that reception also needs every piece to have been handed out, that an empty split completes at once, and that nothing is handed out after transfer is complete. The comment above the response check gets the same qualification.

A test should pin down four things. First, a split into two pieces reports `IsRxComplete` false after the first piece is answered and true only after the second. Second, an empty split completes both flags on the first call and returns null. Third, a second Dynamixel call returns null. Fourth, a stray good response after completion is still not claimed.

@@ -1,8 +1,10 @@
 /*
  * Sends one synchronised command, split into pieces no longer than the configured maximum length
- * on serial-type links. Each call hands out the next piece. A counter of pieces awaiting a good
- * response decides when reception is complete. On Dynamixel links the unsplit command goes out in
- * one call, and no reply is awaited.
+ * on serial-type links. Each call hands out the next piece. Reception is complete only once every
+ * piece has been handed out and a counter of pieces awaiting a good response has fallen back to
+ * zero; a command that splits into no pieces completes at once. On Dynamixel links the unsplit
+ * command goes out in one call, and no reply is awaited. Once transfer is complete, further calls
+ * hand out nothing.
  */
 using System.Collections.Generic;
 using BotTangoSerial;
@@ -36,6 +38,12 @@
 
     public IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS)
     {
+        // Everything has been handed out already; returning the command again would resend it.
+        if (txComplete)
+        {
+            return null;
+        }
+
         if(communicationType == SerialCommunicationType.Dynamixel)
         {
             rxComplete = true;
@@ -63,6 +71,10 @@
             }
             return current;
         }
+        // Only reached when the split produced no pieces: there is nothing to send or wait for,
+        // so both sides complete now instead of the intent hanging forever.
+        txComplete = true;
+        UpdateRxComplete();
         return null;
     }
 
@@ -71,16 +83,22 @@
         bool responseGood = false;
         BottangoSerialCommandIntentBasicResponseHandler.ResponseIsReady(response, out responseGood);
         // Good responses count down only while pieces are awaiting one. A response arriving when
-        // none are outstanding is not claimed, and reception completes when the count reaches 0.
+        // none are outstanding is not claimed, and reception completes when the count reaches 0
+        // after the last piece has been handed out.
         if (responseGood && okCountOutstanding > 0)
         {
             okCountOutstanding--;
-            if(okCountOutstanding == 0)
-            {
-                rxComplete = true;
-            }
+            UpdateRxComplete();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Reception is complete only when every piece has been handed out and each one has been answered.
+    /// </summary>
+    void UpdateRxComplete()
+    {
+        rxComplete = txComplete && okCountOutstanding == 0;
+    }
 }
